Stopping the background music cuts it off in a single frame, which sounds abrupt when a scene or window closes. I'd like callers to be able to pass StopBGM a duration in seconds, so the music fades to silence over that time and then stops. The fade should run even when game time is frozen. It should respect volume and rate changes made while it is running, and playing a BGM during the fade should bring the music back at its proper volume. Calling StopBGM without a duration must still stop immediately.

Today stopping the music comes down to a bare bgmSource.Stop() at the end of _StopBGM. Whatever level the track is at, the next thing the player hears is silence. A caller that wants a softer ending has only the volume methods to work with, and the plain volume setter writes the player's stored preference, so stepping it down from outside would overwrite a setting just to make a sound effect.

The fade therefore belongs here, next to the source and its volume. I will let StopBGM also take a time in seconds. The version without an argument keeps its meaning, and a time of zero or less goes straight to it, which also means the fade never divides by zero.

The difficulty is that three methods write bgmSource.volume directly: _SetBGMVolume assigns the given volume, _SetBGMVolumeRate assigns rate * BGMVolume, and _SetBGMVolumeNormal assigns BGMVolume. If a fade simply lowered the source's volume each frame, any of these calls would wipe out its progress and the music would jump back up. This can really happen: the settings window passes its slider value to SetBGMVolume, and the native ads window lowers all sound with a rate of 0.1 and later returns it to normal.

So I separate the things that decide the live level. The stored BGMVolume stays the base, bgmVolumeRate remembers the last rate, and bgmFadeRate holds how much of the fade is left. ApplyBGMVolume multiplies the three, and every path that changes one of them calls it. The rate has to be remembered because the source alone cannot say which part of its volume is the rate and which part is the fade.

Take a stored volume of 0.8 and a fade of 2 seconds. Under the present lines a stop takes the source from 0.8 to nothing at once. With the new lines, half a second in, bgmFadeRate is about 0.75 and the source plays at about 0.6. If the slider then sets 0.4, the present assignment would put the source at 0.4, which is right for steady playback but ignores the fade. The new one gives 0.4 times 0.75, about 0.3, and the fade continues from there. The value saved is still 0.4.

Outside a fade the results must match today's. With bgmFadeRate at 1, a rate of 0.5 on a base of 0.8 still gives 0.4, and both the plain setter and the normal setter put bgmVolumeRate back to 1, so they still override an earlier rate as they do now. The checks that skip the assignment when the volume already matches go away in two of these methods. They only avoid writing an equal value, and against a faded source they would be comparing with the wrong number.

The fade itself is a coroutine, in keeping with the UnityEngine style the class already uses. I use Time.unscaledDeltaTime because a fade that follows game time would hang at partial volume if the time scale were zero. Each step lowers the share by the frame's time divided by the duration, and Mathf.Max keeps it from going below zero. Once it reaches zero, the source stops first and only then does its volume return to normal, so there is no burst of sound at the end and the next track does not start silent.

Playing a BGM during a fade needs care in two places. When the requested clip is already the current one, _PlayBGM returns early, so without a change the request would be ignored and the music would die anyway. That branch now cancels the fade and the track goes on at full level. When a different clip is found, the old one is stopped, the clip is swapped, and the fade is cancelled before Play, so the new track begins at its proper volume and no leftover coroutine can stop it later.

I considered a single cancel at the top of _PlayBGM, but that would also run for a name that matches no clip. A mistyped name would then rescue music somebody has asked to stop. Cancelling only where the request is actually honoured avoids that.

A few smaller cases follow. A second timed stop during a fade is ignored, so repeated calls neither restart it nor change its pace. An immediate stop on a playing source ends the music and clears the fade. If the source stops playing part way, for instance because it is paused, the loop leaves and finishes the stop. I think that is the sensible reading, since the caller has already asked for the music to end.

I leave out fading one track into another. It would need a decision on what pausing means halfway through a switch, and a true crossfade would need a second source. Fading out on stop covers the abrupt ending by itself, and a later switch could probably build on the same share of volume.

A play mode test should pin down that a timed stop lowers the volume gradually, leaves the source stopped, and leaves its volume back at the base. It should change the volume and the rate in mid-fade and check the product, play both the same clip and another clip during a fade, and repeat the fade with Time.timeScale at zero. It should also check that StopBGM() and a duration of zero both stop within the same frame, and that the value saved in PlayerPrefs is untouched by a fade.

@@ -21,6 +21,10 @@
 	[Tooltip("実行前に設定")]
 	[SerializeField]
 	private List<AudioClip> bgmList = null;
+
+	private float bgmVolumeRate = 1f;	// 保存音量に対する現在の比率
+	private float bgmFadeRate = 1f;	// フェードアウトの残り比率(通常は1)
+	private IEnumerator bgmFade = null;	// 実行中のフェードアウト
 
 	private const string AllBGMVolumeSaveKey = "AllBGMVolumeSaveKey"; // 音声データのキー
 
@@ -218,9 +222,10 @@
 			return;
 		}
 
-		// 同じBGMが流れていたら処理しない
+		// 同じBGMが流れていたら再生し直さない(フェードアウト中なら取り消す)
 		if (bgmSource.clip != null && bgmSource.clip.name == name)
 		{
+			CancelBGMFade();
 			return;
 		}
 
@@ -235,6 +240,7 @@
 
 			bgmSource.Stop();
 			bgmSource.clip = bgmList[i];
+			CancelBGMFade();
 			bgmSource.Play();
 			break;
 		}
@@ -299,6 +305,77 @@
 		}
 
 		bgmSource.Stop();
+		CancelBGMFade();
+	}
+
+	/// <summary>
+	/// BGMをフェードアウトしてからストップ. fadeTime is in unscaled seconds; zero or less stops
+	/// at once.
+	/// </summary>
+	public static void StopBGM(float fadeTime)
+	{
+		if (instance == null)
+		{
+			return;
+		}
+
+		instance._StopBGM(fadeTime);
+	}
+
+	private void _StopBGM(float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			_StopBGM();
+			return;
+		}
+
+		// A fade that is already running keeps its own pace.
+		if (bgmSource == null || !bgmSource.isPlaying || bgmFade != null)
+		{
+			return;
+		}
+
+		bgmFade = FadeOutBGM(fadeTime);
+		StartCoroutine(bgmFade);
+	}
+
+	private IEnumerator FadeOutBGM(float fadeTime)
+	{
+		// A source paused during the fade is stopped without waiting for the rest of it.
+		while (bgmFadeRate > 0f && bgmSource.isPlaying)
+		{
+			yield return null;
+			bgmFadeRate = Mathf.Max(0f, bgmFadeRate - Time.unscaledDeltaTime / fadeTime);
+			ApplyBGMVolume();
+		}
+
+		// Stopped before the volume is restored, so the end of the fade stays silent.
+		bgmSource.Stop();
+		bgmFade = null;
+		bgmFadeRate = 1f;
+		ApplyBGMVolume();
+	}
+
+	private void CancelBGMFade()
+	{
+		if (bgmFade == null)
+		{
+			return;
+		}
+
+		StopCoroutine(bgmFade);
+		bgmFade = null;
+		bgmFadeRate = 1f;
+		ApplyBGMVolume();
+	}
+
+	private void ApplyBGMVolume()
+	{
+		if (bgmSource != null)
+		{
+			bgmSource.volume = bgmVolumeRate * BGMVolume * bgmFadeRate;
+		}
 	}
 
 	/// <summary>
@@ -349,12 +426,8 @@
 		// replaces any rate scaling with the plain value.
 		BGMVolume = volume;
 
-		if (bgmSource == null || bgmSource.volume == volume)
-		{
-			return;
-		}
-
-		bgmSource.volume = volume;
+		bgmVolumeRate = 1f;
+		ApplyBGMVolume();
 	}
 
 	/// <summary>
@@ -381,7 +454,8 @@
 		}
 
 		// Not saved; the stored base stays, and SetBGMVolumeNormal restores it.
-		bgmSource.volume = rate * BGMVolume;
+		bgmVolumeRate = rate;
+		ApplyBGMVolume();
 	}
 
 	/// <summary>
@@ -402,13 +476,8 @@
 	/// </summary>
 	private void _SetBGMVolumeNormal()
 	{
-		if (bgmSource == null ||
-			bgmSource.volume == BGMVolume)
-		{
-			return;
-		}
-
-		bgmSource.volume = BGMVolume;
+		bgmVolumeRate = 1f;
+		ApplyBGMVolume();
 	}
 
 	/// <summary>
